Every request for the next piece of markup work should release its web client as soon as the response has arrived. Today the client stays alive for as long as the modal markup window is open. It is never released when all training tests are done, or when anything throws while the response is handled. The three request paths also repeat the same download, error and clean-up steps, which is how they drifted apart. Make clean-up uniform for sample, training and audit requests. Addresses, messages, windows and the audit-closed notification should stay as they are.

The three public entry points all do the same thing around a different core. Each takes a client from WebFactory.ReturnWebClient, hooks a completion handler, builds a Uri and starts an async string download. The handler then casts the sender, unhooks itself, checks e.Error and either acts on e.Result or calls WebErrorHelper.ProcessWebError. Only the acting part differs, yet the surrounding steps are written out three times.

The main weakness is where web.Dispose stands. It is the last statement of each handler, after the branch that calls mw.ShowDialog. ShowDialog blocks until the user closes the window, so a client whose download finished long ago stays undisposed for the whole markup session. The response is a short string that has already been read by then, so nothing in the window needs the client.

The effect probably adds up. The view model behind the window itself calls GetNextTrainingTest, AutoRetrieveSampleMarkup and AutoRetrieveSampleAuditMarkup. If it does so before its own window has fully closed, which I would have to check there, dialogs nest and each outer handler keeps its client until the inner ones return.

The second weakness is the training path. When the response is "0", the handler shows the completion message and returns, and that return skips the disposal. The comment beside it says so openly. It is a direct result of placing clean-up at the bottom of a method that also has an early exit. The same placement means that an exception from deserialization, from the window constructor or from the dialog leaves the client undisposed on any of the three paths.

The smallest repair would be a web.Dispose before that one return. It would close the leak on the "0" response but leave the long hold during ShowDialog and the exception case. Wrapping each handler body in try and finally would cover exceptions and the early return, but it would still dispose only after the window closes, and there would be three copies of it to keep in step.

I prefer to pull the shared steps into one private method, RequestWork, which takes the address and an Action of string that receives the response. One completion handler serves all three paths. It unhooks itself, deals with an error or takes the result, disposes the client in a finally block, and only then runs the action. That order is the point of the change: clean-up is over before any work-specific code starts, so that code can return early, block or throw without affecting it.

The action has to travel from the request to the handler. The sample path already uses the async user state to carry its optional parameter, so I keep that mechanism and send the action through it instead. The parameter is then captured by the lambda in AutoRetrieveSampleMarkup and still reaches the MarkupWindow constructor unchanged. It is typed object in both cases, so the same constructor overload is chosen. The main window passes an Action of int there, and that delegate never mixes with the internal one, because it is only a captured value.

For errors I keep the client alive until ProcessWebError has returned. A WebException can carry a response that the helper may want to read, and although disposing the client probably would not affect it, there is no reason to change that order. The error call therefore sits inside the try, followed by a return, and the finally disposes afterwards. If the helper itself throws, the client is now released in that case as well.

Take a sample response of 42. Under the present lines sampleId becomes 42, the window opens, the user works, the window closes, and only then does Dispose run. Under the new lines the handler takes the string "42", disposes the client and calls the action, which parses 42 and opens the window with the same arguments. A response of -1 still reaches the same comparison, now with the client already released.

Take a training response of "0". At present string.Equals matches, the message ending in "You have completed all tests" appears, and the return leaves the client undisposed. With the new lines the client is gone before the comparison is made, the same message appears, and the return merely ends the lambda. The comment about skipping the disposal would then be false, so it goes.

The audit path keeps its guard: with no AuditAgentId the method returns before any client is created. The query is still formatted from AuditAgentId at the moment of the call, not when the response arrives. AuditClosed is still raised with a null sender after the dialog returns, and the audit view model that subscribes to it sees no difference, except that the client has been disposed by the time it is notified.

RequestWork takes the relative address as a string and calls BuildUri itself, after obtaining the client, which is the order all three paths follow now. Every call still gets its own client. One WebClient does not support concurrent operations, so sharing an instance would bring a new restriction for no gain. The action runs from the same completion event as before, so the windows are created on the same thread as today.

Exceptions from the work itself should keep propagating as they do now. I do not want a catch in the handler, because malformed JSON surfaces today and hiding it would change behaviour. Since the action is called after the try block, such an exception leaves the handler just as before, only with the client already disposed. The header comment describes a matching handler per request that finally disposes the client, so it needs rewording too.

A test would need a client whose disposal can be observed, probably through WebFactory. It should pin down that the client is disposed before the window opens for a normal sample, that it is disposed after a "0" training response, and that it is disposed when the response cannot be parsed. It should also check that an error reaches ProcessWebError without the action running, and that the parameter given to AutoRetrieveSampleMarkup arrives at the window as the same object.

@@ -1,10 +1,10 @@
 /*
  * Static entry points that ask the markup API for the next piece of work and open a modal
  * MarkupWindow for it. The work is a locked sample for markup, the next training test, or a sample
- * to audit for the agent in AuditAgentId. Each call uses its own WebClient for an async string
- * download. The matching handler unhooks itself, shows a message when nothing is available,
- * otherwise opens the window, and finally disposes the client. AuditAgentId must be set before an
- * audit request.
+ * to audit for the agent in AuditAgentId. Every request goes through RequestWork, which uses its
+ * own WebClient for an async string download and disposes it before the response is acted on. The
+ * action given to RequestWork then shows a message when nothing is available, or otherwise opens
+ * the window. AuditAgentId must be set before an audit request.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,24 +33,10 @@
 
         public static void AutoRetrieveSampleMarkup(object parameter = null)
         {
-            WebClient wcSampleLock = WebFactory.ReturnWebClient();
-            wcSampleLock.DownloadStringCompleted += sampleLock_wc_DownloadStringCompleted;
-
-            Uri uri = WebFactory.BuildUri("api/markup/retrievesamplelock/");
-            // The optional parameter travels as the async user state and is passed unchanged to
-            // the MarkupWindow constructor.
-            wcSampleLock.DownloadStringAsync(uri, parameter);
-        }
-
-        private static void sampleLock_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
-        {
-            WebClient web = (WebClient)sender;
-
-            web.DownloadStringCompleted -= sampleLock_wc_DownloadStringCompleted;
-
-            if (e.Error == null)
+            // The optional parameter is passed unchanged to the MarkupWindow constructor.
+            RequestWork("api/markup/retrievesamplelock/", response =>
             {
-                int sampleId = JsonConvert.DeserializeObject<int>(e.Result);
+                int sampleId = JsonConvert.DeserializeObject<int>(response);
 
                 // The server answers -1 when no sample is free for markup.
                 if (sampleId == -1)
@@ -58,60 +44,37 @@
 
                 else
                 {
-                    MarkupWindow mw = new MarkupWindow(sampleId, false, false, e.UserState);
-                    // ShowDialog blocks until the window closes, and the client is disposed after
-                    // that.
+                    MarkupWindow mw = new MarkupWindow(sampleId, false, false, parameter);
+                    // ShowDialog blocks until the window closes. The client is already disposed
+                    // at this point.
                     mw.ShowDialog();
                 }
-            }
-            else
-                WebErrorHelper.ProcessWebError(e.Error);
-
-            web.Dispose();
+            });
         }
 
         public static void GetNextTrainingTest()
         {
-            WebClient wcSampleLock = WebFactory.ReturnWebClient();
-            wcSampleLock.DownloadStringCompleted += trainingSample_wc_DownloadStringCompleted;
-
-            Uri uri = WebFactory.BuildUri("api/markuptraining/getNextTrainingSample/");
-            wcSampleLock.DownloadStringAsync(uri);
-        }
-
-        private static void trainingSample_wc_DownloadStringCompleted(
-            object sender, DownloadStringCompletedEventArgs e)
-        {
-            WebClient web = (WebClient)sender;
-
-            web.DownloadStringCompleted -= trainingSample_wc_DownloadStringCompleted;
-
-            if (e.Error == null)
+            RequestWork("api/markuptraining/getNextTrainingSample/", response =>
             {
                 // A bare "0" response means no tests remain. Any other response is deserialized as
                 // a training sample.
-                if (string.Equals(e.Result, "0"))
+                if (string.Equals(response, "0"))
                 {
                     MessageBox.Show(
                         "            Congratulations" +
                         Environment.NewLine +
                         "You have completed all tests");
-                    // This return skips web.Dispose, unlike the other paths.
                     return;
                 }
 
                 else
                 {
                     var result = JsonConvert.DeserializeObject<CyneRex.Models.TrainingSample>(
-                        e.Result);
+                        response);
                     MarkupWindow mw = new MarkupWindow(result, false);
                     mw.ShowDialog();
                 }
-            }
-            else
-                WebErrorHelper.ProcessWebError(e.Error);
-
-            web.Dispose();
+            });
         }
 
         public static void AutoRetrieveSampleAuditMarkup()
@@ -120,23 +83,11 @@
             if (!AuditAgentId.HasValue)
                 return;
 
-            WebClient wcAuditLock = WebFactory.ReturnWebClient();
-            wcAuditLock.DownloadStringCompleted += auditLock_wc_DownloadStringCompleted;
-
-            Uri uri = WebFactory.BuildUri(
-                string.Format("api/markupaudit/RetrieveAuditLock/?agentid={0}", AuditAgentId));
-            wcAuditLock.DownloadStringAsync(uri);
-        }
-
-        private static void auditLock_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
-        {
-            WebClient web = (WebClient)sender;
-
-            web.DownloadStringCompleted -= auditLock_wc_DownloadStringCompleted;
-
-            if (e.Error == null)
+            string address = string.Format(
+                "api/markupaudit/RetrieveAuditLock/?agentid={0}", AuditAgentId);
+            RequestWork(address, response =>
             {
-                AuditDetail ad = JsonConvert.DeserializeObject<AuditDetail>(e.Result);
+                AuditDetail ad = JsonConvert.DeserializeObject<AuditDetail>(response);
 
                 // An AuditId of -1 means there is nothing to audit for this agent. CurrentAuditId
                 // is cleared so it does not keep an earlier audit.
@@ -157,11 +108,47 @@
                     if (AuditClosed != null)
                         AuditClosed(null, System.EventArgs.Empty);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Downloads the string at the given API address and hands it to showWork. A failed
+        /// download goes to WebErrorHelper instead, and showWork is not called.
+        /// </summary>
+        private static void RequestWork(string address, Action<string> showWork)
+        {
+            WebClient wcWork = WebFactory.ReturnWebClient();
+            wcWork.DownloadStringCompleted += work_wc_DownloadStringCompleted;
+
+            Uri uri = WebFactory.BuildUri(address);
+            // The action travels as the async user state.
+            wcWork.DownloadStringAsync(uri, showWork);
+        }
+
+        private static void work_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
+            WebClient web = (WebClient)sender;
+            string response;
+
+            web.DownloadStringCompleted -= work_wc_DownloadStringCompleted;
+
+            try
+            {
+                if (e.Error != null)
+                {
+                    WebErrorHelper.ProcessWebError(e.Error);
+                    return;
+                }
+
+                response = e.Result;
             }
-            else
-                WebErrorHelper.ProcessWebError(e.Error);
+            finally
+            {
+                web.Dispose();
+            }
 
-            web.Dispose();
+            // This may block on a modal window, so it runs only after the client is disposed.
+            ((Action<string>)e.UserState)(response);
         }
     }
 }
